The data lookup in BaseComponent repeats itself. The GameObjectInitializer and SceneInitializer branches each carry an identical copy of the search over every SceneInitializer in the scene, followed by the same ProjectInitializer fallback. Any change to how scene-level data is found has to be made twice, and the two copies can drift apart. The fix should keep one copy of the scene-then-project search. Every initializer kind must still get the same asset, in the same order of precedence, as it does today, and the documented lookup order must stay true.

InitializeData decides where a data asset comes from based on the kind of initializer that sits on the component's GameObject. For a GameObjectInitializer it first asks that initializer's own GetData<T>. If that gives null, it fetches every SceneInitializer with FindObjectsOfType, asks each in turn, and returns on the first non-null answer. If none answers, it falls back to ProjectInitializer.Instance.GetData<T>(). For a SceneInitializer it skips the first step and runs the same scene loop and the same project fallback. For a ProjectInitializer it asks only the singleton. Any other case, including no initializer at all, logs the "Not found" message and sets data to null.

The weakness is that the scene loop and the project fallback appear twice, character for character, once in each of the first two branches. Together they make up most of the method. This is the part most likely to change later, for example the way scene initializers are gathered or the order in which they are asked. Today such a change has to be made in both places, and nothing keeps the two copies in step. The method also becomes hard to read. The one real difference between the GameObjectInitializer and SceneInitializer branches is a single extra lookup against the component's own initializer, and the repeated block hides that.

My plan is to move the shared tail into a private generic helper with the same constraint, where T : BaseDATAScriptableObject. It gathers the SceneInitializers, returns the first non-null GetData<T>() result, and otherwise returns the ProjectInitializer singleton's answer. The GameObjectInitializer branch keeps its own-initializer check and early return, then assigns the helper's result. The SceneInitializer branch becomes a single assignment from the helper. The ProjectInitializer branch and the else branch stay as they are.

I considered a single lookup routine driven by two booleans, one for "check own initializer" and one for "check scenes", so that every branch calls the same thing with different flags. The call sites would read as opaque true/false pairs, and the doc comment already describes the behaviour as a widening chain. A helper for the scene-then-project tail matches that description directly. I also considered chaining the steps with the null-coalescing operator. Because T derives from a Unity object, the null checks here go through UnityEngine.Object's overloaded equality. The ?? operator does not use that overload and would treat a destroyed asset as non-null. So I keep the explicit != null comparisons, both in the branch and in the helper's loop.

The helper's null check keeps the same semantics as the original. The comparison is on a generic T constrained to a UnityEngine.Object-derived type, so it binds to the same overloaded operator the inline loop used. The early return on the first hit keeps the first-match-wins order over the array FindObjectsOfType hands back. The array is iterated in the same order as before.

One small difference in mechanics does not change any result. The old loop wrote every intermediate answer into the ref parameter, including nulls, and only returned once one was non-null. The helper holds each answer in a local and assigns data once at the end. Callers only observe data after InitializeData returns, and the final value is identical in every path. When the loop finds nothing, both versions end with whatever the singleton returns, which may itself be null.

Take a concrete case. A Hero component has a GameObjectInitializer that does not hold asset type A, and the scene contains two SceneInitializers, the second of which holds an A instance. Under the present lines, initializer.GetData<A>() gives null, the loop asks the first SceneInitializer (null), then the second (the instance), and returns with data set to that instance. Under the new lines the own lookup still gives null and the branch calls the helper. The helper gets null from the first SceneInitializer and returns the instance from the second, so data ends up as the same instance.

For a second case, a component with a SceneInitializer asks for a type that no scene initializer and no project initializer holds. Today the loop ends with data null, and the fallback assigns ProjectInitializer.Instance.GetData<T>(), presumably null as well. With the helper, the loop finds nothing and the helper returns the same singleton result, so data is still null. No log is written in either version, because the log only exists in the else branch, which is untouched.

Neither the summary on InitializeData nor the header comment needs rewording. The lookup order they describe is exactly what the branches still do. I will give the helper its own short summary saying it is the shared tail of the lookup and can still yield null. That way nobody mistakes it for a guaranteed hit. The helper is private, so no subclass such as Hero or Player, which override Initialize, sees a new member or loses an existing one. InitializeData keeps its protected signature.

A test should pin down precedence for each initializer kind. With a GameObjectInitializer, its own asset beats any scene asset. With two SceneInitializers, the first that holds the type wins over the project singleton. With nothing at scene level, the singleton's answer comes through, including a null answer. It would also help to assert that a SceneInitializer-based component never consults its own initializer in a separate step ahead of the scene loop, since its branch skips that step.

@@ -47,28 +47,11 @@
                 data = initializer.GetData<T>();
 
                 if (data != null) return;
-                
-                SceneInitializer[] scInitializers = FindObjectsOfType<SceneInitializer>();
 
-                foreach (var scInit in scInitializers) {
-                    data = scInit.GetData<T>();
-
-                    if (data != null) return;
-                }
-
-                data = ProjectInitializer.Instance.GetData<T>();
+                data = FindSceneOrProjectData<T>();
             }
             else if(initializer is SceneInitializer){
-                
-                SceneInitializer[] scInitializers = FindObjectsOfType<SceneInitializer>();
-
-                foreach (var scInit in scInitializers) {
-                    data = scInit.GetData<T>();
-
-                    if (data != null) return;
-                }
-
-                data = ProjectInitializer.Instance.GetData<T>();
+                data = FindSceneOrProjectData<T>();
             }
             else if(initializer is ProjectInitializer){
                 data = ProjectInitializer.Instance.GetData<T>();
@@ -85,6 +68,22 @@
         protected void InitializeField<T>(ref T data) where T : BaseFieldComponent {
             data = initializer.GetField<T>();
         }
+
+        /// <summary>
+        /// Shared tail of the data lookup: the first SceneInitializer that holds T wins, otherwise
+        /// the ProjectInitializer singleton answers, which may still yield null.
+        /// </summary>
+        private T FindSceneOrProjectData<T>() where T : BaseDATAScriptableObject {
+            SceneInitializer[] scInitializers = FindObjectsOfType<SceneInitializer>();
+
+            foreach (var scInit in scInitializers) {
+                T data = scInit.GetData<T>();
+
+                if (data != null) return data;
+            }
+
+            return ProjectInitializer.Instance.GetData<T>();
+        }
         
         public virtual void Initialize() { }
 
